The DiTi-not-mounted question always shows five buttons (Retry, continue without pipetting, continue pipetting, Abort, Help), even when the error message does not offer some of those options. An option the message leaves out has no caption, so the operator sees a blank button. Pressing it sends a response the device never offered. The question should show only the options that carry a caption, in the same order as today. If the message carries no captions at all, it should keep showing the full set as it does now, so the question can always be answered.

Today `InitializeButtons` casts `ApiMsg` to `EVOApiErrorMsg.XmlMsgDiTiNotMountedError` and returns a fixed array of five `Button` objects. Each one pairs a caption field from the parsed message with an `ErrorResponseOption`: `btnRetry` with `RetrySameSpot`, `btnContinueNothing` with `ContinuePipetteNone`, `btnContinuePipette` with `ContinuePipette`, `btnAbort` with `Abort` and `btnHelp` with `Help`. Nothing checks whether a caption is present. The button list is the menu of answers offered to the operator, and it is built the same way whatever the incoming message says.

That is the weakness. The captions come from the error message itself, which is parsed into `XmlMsgDiTiNotMountedError`. The reason the message carries captions at all is probably that the dialog on the device side can vary which choices it offers. If an option is not offered, its caption field is most likely null or empty after parsing. The current code still turns it into a button. The operator then gets an unlabelled button, and pressing it sends back a response option the device did not put on the table. For a tip that failed to mount, answering "continue pipetting" when that was not an offered choice is exactly the wrong thing to let through.

The fix belongs in `InitializeButtons` and nowhere else. It should keep the order Retry, continue nothing, continue pipette, Abort, Help, and keep every caption-to-option pairing exactly as it is. It should drop only those entries whose caption is missing. I will collect the buttons into a `List<Button>` through a small private static helper. The helper takes the list, a caption and an option, and adds a `Button` only when the caption has visible text. It treats null, empty and whitespace-only captions alike, because a caption of spaces is just as blank on screen. I check whitespace with `Trim().Length == 0` next to `string.IsNullOrEmpty` rather than relying on a newer framework helper. That keeps to what the file already uses. The captions are probably plain strings, since they go straight into the `Button` constructor's first argument.

I considered filtering the finished array with a predicate instead. But the file keeps everything explicit and pairs each caption with its option on its own line. A helper called once per option reads the same way and keeps the pairings visible. I also considered deciding per option from some flag on the message, but the caption is the only signal this class actually reads. Using it avoids guessing at other fields of the message type.

The one edge case needing a decision is a message where no caption is present at all. Filtering would then return an empty array, and a question with no buttons cannot be answered at all. That is worse than today. In that case I fall back to the full five-button set built the old way. Such a message keeps the current behaviour, and the change never leaves the operator stuck. Since the fallback only applies when the list is empty, a message with every caption present also behaves exactly as before: five buttons, same order, same options.

Here is an example. Suppose the parsed captions are "Retry", "", "Continue", "Abort" and null, in the field order above. Today the question shows five buttons: Retry, a blank one mapped to `ContinuePipetteNone`, Continue, Abort, and a blank one mapped to `Help`. With the new code it shows three: Retry (`RetrySameSpot`), Continue (`ContinuePipette`) and Abort (`Abort`), in that order. A message with all five captions empty still yields all five buttons, as it does now.

The list type needs `System.Collections.Generic`, and the file has no using directives yet. I will add that single import above the namespace. The header comment says the class builds "five buttons", which would become false. I will reword it to say it builds one button per response option the dialog offers. The comment inside `InitializeButtons` about order and mapping stays true. I will extend it with a sentence on uncaptioned options and a note at the fallback.

`DisplayString`, `MsgName`, `SchemaName`, `ParsingXmlContent` and the constructors are untouched. The message is still identified by the same name and parsed against the same schema, and nothing about what is sent back for a given pressed button changes. Only the set of buttons offered shrinks, and only when captions are missing.

A test should build messages with a chosen mix of captions and check three things. First, the resulting buttons keep the Retry-to-Help order. Second, each remaining button still carries its original option. Third, null, empty and whitespace captions are all skipped. Separate tests should pin down that all five captions present gives the same five buttons as before, and that no captions at all gives the full set rather than an empty array.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DiTi not mounted error as a question message. Raw text becomes an
  * XmlMsgDiTiNotMountedError via GetEVOApiErrorMsgInstance. The other members cast ApiMsg to that
- * type to show its DiTiStatus and build five buttons.
+ * type to show its DiTiStatus and build one button per response option the dialog offers.
  */
+using System.Collections.Generic;
+
 namespace Garlario.MCS.Messages.Standard.EVOware.Error.Question
 {
     public class DitiNotMounted : QuestionMessageBase
@@ -52,14 +54,30 @@
             var msg = (EVOApiErrorMsg.XmlMsgDiTiNotMountedError)ApiMsg;
             // Buttons run from Retry first to Help last. Retry maps to RetrySameSpot, and the two
             // continue captions map to ContinuePipetteNone and ContinuePipette.
-            return new[]
+            // An option the dialog does not offer comes without a caption and is left out, so the
+            // operator only sees choices the device will accept.
+            var buttons = new List<Button>();
+            AddButtonIfOffered(buttons, msg.btnRetry, EVOApiErrorMsg.ErrorResponseOption.RetrySameSpot);
+            AddButtonIfOffered(buttons, msg.btnContinueNothing, EVOApiErrorMsg.ErrorResponseOption.ContinuePipetteNone);
+            AddButtonIfOffered(buttons, msg.btnContinuePipette, EVOApiErrorMsg.ErrorResponseOption.ContinuePipette);
+            AddButtonIfOffered(buttons, msg.btnAbort, EVOApiErrorMsg.ErrorResponseOption.Abort);
+            AddButtonIfOffered(buttons, msg.btnHelp, EVOApiErrorMsg.ErrorResponseOption.Help);
+
+            if (buttons.Count == 0)
             {
-                new Button(msg.btnRetry, EVOApiErrorMsg.ErrorResponseOption.RetrySameSpot),
-                new Button(msg.btnContinueNothing, EVOApiErrorMsg.ErrorResponseOption.ContinuePipetteNone),
-                new Button(msg.btnContinuePipette, EVOApiErrorMsg.ErrorResponseOption.ContinuePipette),
-                new Button(msg.btnAbort, EVOApiErrorMsg.ErrorResponseOption.Abort),
-                new Button(msg.btnHelp, EVOApiErrorMsg.ErrorResponseOption.Help)
-            };
+                // No caption at all: keep the full set rather than leave the question
+                // without any way to answer it.
+                return new[]
+                {
+                    new Button(msg.btnRetry, EVOApiErrorMsg.ErrorResponseOption.RetrySameSpot),
+                    new Button(msg.btnContinueNothing, EVOApiErrorMsg.ErrorResponseOption.ContinuePipetteNone),
+                    new Button(msg.btnContinuePipette, EVOApiErrorMsg.ErrorResponseOption.ContinuePipette),
+                    new Button(msg.btnAbort, EVOApiErrorMsg.ErrorResponseOption.Abort),
+                    new Button(msg.btnHelp, EVOApiErrorMsg.ErrorResponseOption.Help)
+                };
+            }
+
+            return buttons.ToArray();
         }
 
         protected override void ParsingXmlContent()
@@ -73,5 +91,18 @@
         {
             return new EVOApiErrorMsg.XmlMsgDiTiNotMountedError(inMsg);
         }
+
+        /// <summary>
+        /// Adds a button for the option only when the message gives it a visible caption.
+        /// </summary>
+        private static void AddButtonIfOffered(List<Button> buttons, string caption,
+            EVOApiErrorMsg.ErrorResponseOption option)
+        {
+            if (string.IsNullOrEmpty(caption) || caption.Trim().Length == 0)
+            {
+                return;
+            }
+            buttons.Add(new Button(caption, option));
+        }
     }
 }
